Every lookup by primary key on DmsClass1 takes exactly one key. A caller that holds a list of ids has to loop, which costs one query per id, and has to sort out nulls and repeated ids itself.

Please make it possible to fetch the rows for several keys together, as entities or as a projection, with the same optional extra filter. Results should come back ascending by key, each row once, with keys that match nothing left out, and long key lists must work. Callers who build their own query also need a condition covering several keys. Existing single-key lookups, including the reader variant, stay as they are.

The whole lookup family here is built around a single key. The private findByPK query compares Id_DmsClass1 with one int, and the class summary says that every FindByPK and FindByPK1 overload ends in that query. FindByPK then hands back the first row or null. That suits a detail form, but it gives nothing to a caller that already holds a list of ids.

Such a caller can only loop today. With the keys 42, 7, 42 and 900, where rows 7 and 42 exist and 900 does not, four FindByPK calls send four queries, one of them a plain repeat. Collected into a list, the outcome is row 42, row 7, row 42 again and a null. Each caller then has to strip the null and the repeat in its own way.

The natural answer is one condition that says the key is among these values. In LINQ to SQL, calling Contains on a local array inside a Where becomes an IN list, so no new query machinery is needed. The nested PK type already turns a key into an expression through ToWhere, so the version for several keys belongs right beside it. I call it ToWhereAny and make it static, since it does not depend on one PK instance.

ToWhereAny copies the incoming keys into an array before it builds the lambda. The existing ToWhere reads the field when the lambda is evaluated, and its comment warns that a later change to the field changes the filter. For a list that would be a nastier surprise, because callers often reuse and clear lists. An array also fits the Enumerable.Contains form that the LINQ to SQL provider translates.

I considered joining the dynamic-LINQ strings from ToDLinqWhere with an "or" between them. That would work for a handful of keys, but the text grows with every key and has to be parsed again each time. A typed expression is shorter and checked by the compiler. The dynamic part is still needed for extraWhere, and it stays where it is: a further Where on top of the key condition.

The real limit is the number of parameters. SQL Server accepts at most 2100 in one command, and an IN list built this way spends one per key. A method that takes a list and then fails on a long one would only move the problem to the caller. So the private findByPKs splits the keys into groups of at most 2000. The hundred left over are for extraWhere, whose constants probably become parameters as well.

Splitting brings its own trap. Inside one IN list a repeated key is harmless, since the row still comes back once. If the two copies fall into different groups, though, the row would come back twice. Removing repeats before the split closes that case, and it also keeps pointless parameters out of the command.

Order needs a decision too, because SQL promises none without an ORDER BY. I sort the keys before splitting and order each query by Id_DmsClass1. Every key in one group is then smaller than every key in the next, so simply appending the results gives one ascending list. Following the caller's own order would be possible for entities, but not for a projection that leaves the key out, and I want both forms to behave alike.

For the example keys, the new path reduces them to 7, 42 and 900, sends one query and returns a list of two entities, 7 and then 42. Key 900 leaves no null behind. With 4500 distinct keys the loop starts at 0, 2000 and 4000, so it sends three queries with 2000, 2000 and 500 keys, and the caller still receives a single list.

An empty key list never enters the loop, so no command reaches the database and the result is an empty list. A null key list still throws, which I think is right: it is a mistake in the caller, not a request for nothing. A row that fails extraWhere is treated just like a key without a row and is absent from the result.

The projection form keeps the conventions of its single-key counterpart. The member list is wrapped as new(...), a null projection returns whole entities as objects, and the filter runs before the projection, so it may name members that are not projected. Both forms accept plain ints or PK values, with the PK overloads doing no more than picking out Id_DmsClass1.

I leave the reader variant alone. FindByPK1 returns one open SqlDataReader for one command, and a list that needs three commands does not fit behind one reader without a wrapper. For callers composing their own query I do expose the condition through PKsToWhere, the companion of PkToWhere. It cannot split anything, because it is one condition in one command, so its summary points to FindByPKs for long lists.

Compatibility comes from using new names only. ApplyEntityWhere passes the entity filter's keys to PkToWhere, and an overload of that name taking a sequence of PK could pull a PK[] argument away from the object[] version through array conversion. A separate name rules that out. It also keeps a bare null in an existing PkToWhere call from becoming ambiguous.

Tests should pin the visible contract: mixed, repeated and missing keys give each existing row once in ascending order; an empty list gives an empty result without a command; extraWhere narrows the rows; and a projection without the key keeps the ascending order. The split deserves its own test with 2001 distinct keys plus a repeat of the first one, checking for two commands and no duplicate row. One point to keep in mind is that several groups are separate queries, so a caller who needs one consistent snapshot of a very long list has to open a transaction around the call.

@@ -3,10 +3,11 @@
  * rowversion timestamp and a one-to-many set of DmsClass2 children. Every FindByPK and FindByPK1
  * overload ends in the private findByPK query on the DC table, then applies an optional
  * dynamic-LINQ filter and projection. FindByPK materializes the first row, or null when none
- * matches, while FindByPK1 runs the query as a SQL command and returns the reader. Property
- * setters raise changing and changed notifications through the base class only when the value
- * actually differs. The nested PK type turns a key into where strings, expressions and resource
- * ids.
+ * matches, while FindByPK1 runs the query as a SQL command and returns the reader. FindByPKs
+ * takes several keys, splits long key lists over more than one query and returns the rows as a
+ * list ascending by key. Property setters raise changing and changed notifications through the
+ * base class only when the value actually differs. The nested PK type turns a key into where
+ * strings, expressions and resource ids.
  */
 using System.Diagnostics;
 using Tornenix.DBM;
@@ -108,11 +109,42 @@
             return (new PK(pks)).ToWhere();
         }
 
+        /// <summary>
+        /// Several keys in one condition, for a query the caller builds. It ends up in a single
+        /// command with one parameter per key, so long key lists should go through FindByPKs.
+        /// </summary>
+        public static Expression<Func<DmsClass1, bool>> PKsToWhere(IEnumerable<PK> pks) {
+            return PK.ToWhereAny(pks.Select(pk => pk.Id_DmsClass1));
+        }
+
         // FindByPK template
         // ***********************************************************
         private static IQueryable<DmsClass1> findByPK(DC dc, int Id_DmsClass1) {			
             // Returns the query unexecuted; callers add filters and projections before it runs.
             return dc.DmsClass1.Where(e => e.Id_DmsClass1 == Id_DmsClass1);								
+        }
+
+        /// <summary>
+        /// SQL Server accepts at most 2100 parameters per command and every key takes one. The
+        /// difference is left for the constants of an extra filter.
+        /// </summary>
+        private const int MaxKeysPerQuery = 2000;
+
+        /// <summary>
+        /// Yields one unexecuted query per group of at most MaxKeysPerQuery keys, and none for an
+        /// empty key list.
+        /// </summary>
+        private static IEnumerable<IQueryable<DmsClass1>> findByPKs(DC dc, IEnumerable<int> ids, string extraWhere) {
+            // Without Distinct, a key repeated in two groups would return its row twice. Sorting
+            // before the split makes the appended results ascend by key across all groups.
+            var keys = ids.Distinct().OrderBy(id => id).ToArray();
+
+            for (var start = 0; start < keys.Length; start += MaxKeysPerQuery) {
+                var group = keys.Skip(start).Take(MaxKeysPerQuery);
+                IQueryable<DmsClass1> query = dc.DmsClass1.Where(PK.ToWhereAny(group));
+                if (extraWhere != null) query = query.Where(extraWhere);
+                yield return query.OrderBy(e => e.Id_DmsClass1);
+            }
         }
 
         /// <summary>
@@ -172,6 +204,48 @@
 
         public static object FindByPK(DC dc, string projection, object[] pks, string extraWhere = null) {
             return DmsClass1.FindByPK(dc, projection, new PK(pks, dc), extraWhere);						
+        }
+
+        /// <summary>
+        /// Loads the rows of several keys, ascending by key and each row once. Keys without a row,
+        /// or whose row fails extraWhere, are left out of the list.
+        /// </summary>
+        public static List<DmsClass1> FindByPKs(DC dc, IEnumerable<int> ids, string extraWhere = null) {
+            var result = new List<DmsClass1>();
+
+            foreach (var query in findByPKs(dc, ids, extraWhere)) {
+                result.AddRange(query);
+            }
+
+            return result;
+        }
+
+        public static List<DmsClass1> FindByPKs(DC dc, IEnumerable<PK> pks, string extraWhere = null) {
+            return DmsClass1.FindByPKs(dc, pks.Select(pk => pk.Id_DmsClass1), extraWhere);
+        }
+
+        /// <summary>
+        /// Same rows and order, reduced to the members named in projection; a null projection
+        /// returns the whole entities.
+        /// </summary>
+        public static List<object> FindByPKs(DC dc, string projection, IEnumerable<int> ids, string extraWhere = null) {
+            var result = new List<object>();
+
+            foreach (var query in findByPKs(dc, ids, extraWhere)) {
+                IQueryable qry = query;
+
+                if (projection != null) {
+                    qry = qry.Select($"new({projection})");
+                }
+
+                result.AddRange(qry.ToList<object>());
+            }
+
+            return result;
+        }
+
+        public static List<object> FindByPKs(DC dc, string projection, IEnumerable<PK> pks, string extraWhere = null) {
+            return DmsClass1.FindByPKs(dc, projection, pks.Select(pk => pk.Id_DmsClass1), extraWhere);
         }
 
         /// <summary>
@@ -437,6 +511,13 @@
                 return e => e.Id_DmsClass1 == Id_DmsClass1;
             }
 
+            public static Expression<Func<DmsClass1, bool>> ToWhereAny(IEnumerable<global::System.Int32> keys) {
+                // The keys are copied, so changing the caller's list later does not change the
+                // filter. Contains on a local array is translated to an IN list.
+                var ids = keys.ToArray();
+                return e => ids.Contains(e.Id_DmsClass1);
+            }
+
             public string ToResourceId(bool skipTenant = false) {
                 // Encodes only the key; the ResourceId constructor of PK decodes it back as an
                 // Int32.
